When the preferences window is asked to close while a dismissal is still pending, it goes inactive but can still be closed from the title bar or with Alt+F4. That loses the result the user has already chosen. The window should stay open until the pending work ends, show that it is busy, and then close with that result.

When the view model asks to close, OnCloseRequested takes PendingDismissal and, if there is one, sets IsEnabled to false, awaits the task and then assigns DialogResult. IsEnabled on a WPF window stops input to its content, but the native frame stays active, so the title bar button and Alt+F4 still raise Closing. OnClosing only saves the bounds and never refuses, so the window can disappear in the middle of the wait. Nothing tells the user that a wait is going on either, apart from the controls going inactive.

Take a close request with result true and a dismissal still running, and suppose the user presses the title bar button. Today the window closes at once with no DialogResult set, so ShowDialog returns false although the choice was true. When the task then completes, the handler resumes and assigns DialogResult on a closed window, which WPF answers with an InvalidOperationException thrown from an async void method. With the new behaviour the same press sets e.Cancel to true, the window stays, and once the task ends DialogResult becomes true and the window closes by itself. If PendingDismissal is null, the result is assigned straight away, exactly as now.

I want a dedicated field for the waiting state instead of having OnClosing test IsEnabled. Assigning DialogResult itself goes through Closing, so the state has to be cleared before that assignment or the window would refuse its own close. Reading IsEnabled would tie that to re-enabling the controls, and would also refuse a close if the window were ever disabled for another reason. For the busy sign I use Mouse.OverrideCursor, because a Cursor set on a disabled window is not reliably honoured. It applies to the whole application, so I keep the previous value and put it back.

The awaited task can fail. The exception should keep travelling as it does today, but the field and the cursor must be reset in a finally block; otherwise a failed dismissal would leave a window that can never be closed and a wait cursor everywhere. I leave the window disabled after a failure, as it is now, and the title bar then works again as the way out. SaveWindowPlacement still runs on every Closing, including a refused one. That means a repeated save of the current bounds, which is probably harmless, and the last close still has the final word.

A test needs a dismissal that it can complete by hand. It should pin down that Close during the wait leaves the window open, that completing the task then closes it with the requested result, and that the earlier override cursor is back afterwards. A second case should fail the task and check that Close works again. The window is created with the same two constructor arguments as before, so WpfWindowService needs no change.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using WelreNex.MikroKasa.Extensions;
 using WelreNex.MikroKasa.Model;
 using WelreNex.MikroKasa.ViewModels;
@@ -22,6 +23,9 @@
         private readonly IAppContext m_appContext;
         private readonly bool m_canSwitchSubject;
         private PreferenceWindowViewModel m_viewModel;
+
+        // True while a requested close waits for the pending dismissal; OnClosing refuses to close meanwhile.
+        private bool m_isAwaitingDismissal;
 
         public PreferenceWindow(IAppContext appContext, bool canSwitchSubject)
         {
@@ -65,13 +69,27 @@
             Task pending = m_viewModel.PendingDismissal;
             if (pending != null)
             {
-                // Disabling the window blocks input while the pending task finishes; this handler
-                // is async void, so the close waits here.
+                // Disabling the window blocks input to its content while the pending task finishes;
+                // this handler is async void, so the close waits here. The title bar and Alt+F4
+                // stay active, those closes are refused in OnClosing.
+                Cursor previousCursor = Mouse.OverrideCursor;
+                m_isAwaitingDismissal = true;
                 IsEnabled = false;
-                await pending;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    await pending;
+                }
+                finally
+                {
+                    // Also after a failure, otherwise the window could never be closed.
+                    Mouse.OverrideCursor = previousCursor;
+                    m_isAwaitingDismissal = false;
+                }
             }
 
-            // Setting DialogResult closes a window opened with ShowDialog.
+            // Setting DialogResult closes a window opened with ShowDialog. That close raises Closing
+            // too, so the waiting state must be over by now.
             DialogResult = result;
         }
 
@@ -80,6 +98,12 @@
             // The casts truncate the device-independent bounds, so for example a Left of 100.7 is
             // saved as 100.
             m_viewModel.SaveWindowPlacement((int)Left, (int)Top, (int)Width, (int)Height);
+
+            // The window closes by itself with the requested result once the dismissal is done.
+            if (m_isAwaitingDismissal)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void TaxIdNumber_OnLostFocus(object sender, RoutedEventArgs e)
